Choosing a dock model from the tray menu appends the model name to the end of the shortcut file and never removes the older ones. Each switch leaves one more model line behind, so the file grows with stale entries. If the file does not end with a line break, for example after a hand edit, the name is glued onto the last launcher path. That breaks the launcher, and the choice is lost. Saving a model should leave exactly one model line, keep every launcher line intact, and never risk the existing list if writing fails.

Today `setLoadingModel` opens `StartUp.Instance.shortCutFile` with a `StreamWriter` in append mode and writes `model.ToString()` as a new line. The surrounding comments already admit how it behaves: earlier model lines stay in the file, and on the next start the last model line read wins. Only a later rewrite of the shortcut list, done elsewhere when a launcher is added, cleans the stale lines out. So a user who toggles between Rope, Balls and Donut a few times without adding a launcher builds up a tail of model names that nothing ever removes.

Growth is the smaller problem. Append mode writes wherever the file currently ends, and `WriteLine` only puts a line break after the text, not before it. If the last byte of the file is not a newline, the model name joins the last line. Take a file holding the single line `C:\Apps\a.exe` with no trailing break. Choosing Balls today makes that line `C:\Apps\a.exeBalls`. The launcher now points at a path that does not exist. The loader probably does not read that line as a model either, so the dock starts in whatever default it falls back to, while the menu showed Balls as checked.

With a well-formed file of `C:\Apps\a.exe`, `Rope`, each ending in a newline, choosing Balls today gives three lines: `C:\Apps\a.exe`, `Rope`, `Balls`. It works, because the last model line wins, but it is only correct by accident of order. After the fix the same input gives `C:\Apps\a.exe`, `Balls`. The glued case gives `C:\Apps\a.exe`, `Balls` as well, because the file is read back line by line and each line is written out again with its own terminator.

So the right shape is a rewrite, not an append. I read the existing file into memory, keep every line that is not a model line, write those back, and put the single current model line last. Writing it last keeps the stored format exactly as before: shortcut lines, then a model name that is one of the `DockModel` names. Whatever the loader does today with a last-model-wins rule still gives the same answer, and older files with several model lines still load. Nothing that reads the file has to change.

A model line has to be recognised reliably. The only text this class ever writes for a model is `model.ToString()`, which for an enum is its name. So I treat a line as a model line when, after trimming, it equals one of `Enum.GetNames(typeof(DockModel))`. The comparison is exact and case-sensitive, and it runs against the whole line, so a launcher path that merely contains the word Rope, such as `C:\Tools\Rope.exe`, is kept. Blank lines and anything else pass through untouched. I avoid deciding what the loader does with them.

Rewriting brings a risk that appending never had. If the process fails halfway through overwriting the shortcut file, the whole launcher list could be lost, not just the model line. To keep that from happening I write the full new content to a sibling temporary file (the shortcut path plus `.tmp`) first. Only once that writer has closed cleanly do I copy it over the real file with `File.Copy(..., true)`. If building the temporary file throws, the original is untouched. A `finally` then deletes the temporary file whether the save worked or not, so no stray `.tmp` is left next to the shortcut list. That delete has its own small catch that prints the message, because a failed cleanup should not hide the outcome of the save.

I also considered simply opening the file, checking whether it ends in a newline, and appending a break before the model name. That fixes the glued line but still lets stale model names pile up, and the growth is exactly what the comments in the click handler and in `setLoadingModel` apologise for. A second idea was to ask `StartUp` to rewrite the whole list, the way adding a launcher does. But that reaches into another class for a job that clearly belongs to this method, and it would rely on whatever `StartUp` keeps in memory instead of what is on disk. Reading the file here keeps the change local and faithful to the file's current content.

The code should match the file's era and style. The menus use `ContextMenu` and explicit `new EventHandler(...)` wrappers, so I stay with `StreamReader`, `StreamWriter`, `ArrayList` and `File` instead of newer conveniences. That needs `using System.Collections;`. Both readers and writers are closed in `finally` blocks. Today the writer is leaked if `WriteLine` throws, and since this method now opens two streams it should not repeat that.

Error handling keeps the shape it has now: `IOException` is caught and its message written to the console. That exception type covers the cases the old code covered, along with the new read and copy steps, which also surface as `IOException` in the ordinary failure modes. I do not widen the catch. `UnauthorizedAccessException` escaped before and still does, so callers see no new behaviour there.

A missing shortcut file needs care. The old append would simply create it containing only the model name. The reading helper returns an empty list when `File.Exists` is false, so the new code writes a temporary file holding just the model line and copies it into place. The result is the same one-line file as before.

The click handlers themselves do not change. They still check the chosen item alone, set `DockInfo.Model`, call `setLoadingModel(DockInfo.Model)` and then `StartUp.Instance.ResetEnvironment()`. `checkModelBox`, which `StartUp` calls after loading to sync the checks, is untouched as well. The public signature of `setLoadingModel` stays the same, and the new reading and matching helpers are private.

A few comments become false and need mending. The class header says the handlers append the model name to the shortcut file. The comment in `ropeMenuItem_Click` says appending leaves earlier model lines and that the last one read wins. The comment inside `setLoadingModel` describes the append. Each of them is reworded to say the file keeps a single model line that replaces any earlier one. The method's own heading changes from adding a model specifier to recording it.

A test should create a shortcut file with two launcher lines followed by `Rope` and `Donut`, call `setLoadingModel(DockModel.Balls)`, and check that the file is exactly the two launcher lines followed by `Balls`. A second case should start from a file whose last launcher line has no trailing newline and confirm that the launcher line survives unchanged, with `Balls` on its own line. A third should start with no file at all and expect a single `Balls` line. A fourth should include a launcher path containing a model name as a substring and check that it is kept. Finally, after each case, no `.tmp` file should remain beside the shortcut file.

@@ -3,13 +3,15 @@
  * StartUp.Instance. Quit ends the message loop, Add Launcher picks a file and rebuilds the
  * physics, Settings opens the settings form, and double-clicking the icon scatters the icons. The
  * three Set Model items act as radio buttons: clicking an unchecked one checks it alone, sets
- * DockInfo.Model, appends the model name to the shortcut file and rebuilds the physics. StartUp
+ * DockInfo.Model, records the model name in the shortcut file in place of any earlier model line
+ * and rebuilds the physics. StartUp
  * builds this class before loading shortcuts and later calls checkModelBox so the checks match the
  * saved model.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 using System.Reflection;
 using System.Drawing;
 
@@ -139,8 +141,7 @@
 				ropeMenuItem.Checked = true;
 				donutMenuItem.Checked = false;
 				DockInfo.Model = DockModel.Rope;
-				// Appending leaves earlier model lines in the file; on the next start the last
-				// line read wins.
+				// The shortcut file keeps a single model line, which this choice replaces.
 				setLoadingModel(DockInfo.Model);
 				StartUp.Instance.ResetEnvironment();
 			}
@@ -185,18 +186,94 @@
 			notifyIcon.Dispose();
 		}
 
-		//Add model specifier to shortcuts.txt
+		//Record model specifier in shortcuts.txt
 		public void setLoadingModel(DockModel model)
 		{
+			string shortCutFile = StartUp.Instance.shortCutFile;
+			string tempFile = shortCutFile + ".tmp";
 			try
 			{
-				// Appends the model name; LoadShortCuts takes the last model line it reads, and
-				// rewriting the list keeps only the current model's line.
-				StreamWriter myOutputStream = new StreamWriter(StartUp.Instance.shortCutFile, true); //append mode
-				myOutputStream.WriteLine(model.ToString());
-
-				myOutputStream.Flush();
-				myOutputStream.Close();
+				// Keeps every shortcut line and drops earlier model lines, so the file holds a
+				// single model line, written last, which LoadShortCuts takes as the model.
+				ArrayList lines = readShortcutLines(shortCutFile);
+				StreamWriter myOutputStream = new StreamWriter(tempFile, false);
+				try
+				{
+					foreach (string line in lines)
+					{
+						if (!isModelLine(line))
+						{
+							myOutputStream.WriteLine(line);
+						}
+					}
+					myOutputStream.WriteLine(model.ToString());
+					myOutputStream.Flush();
+				}
+				finally
+				{
+					myOutputStream.Close();
+				}
+				// The new list is written in full to the temporary file first, so a failed
+				// write leaves the existing shortcut file untouched.
+				File.Copy(tempFile, shortCutFile, true);
+			}
+			catch(IOException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+			finally
+			{
+				deleteTempFile(tempFile);
+			}
+		}
+
+		// Reads the shortcut file line by line; a missing file gives an empty list.
+		private ArrayList readShortcutLines(string path)
+		{
+			ArrayList lines = new ArrayList();
+			if (!File.Exists(path))
+			{
+				return lines;
+			}
+			StreamReader myInputStream = new StreamReader(path);
+			try
+			{
+				string line;
+				while ((line = myInputStream.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			finally
+			{
+				myInputStream.Close();
+			}
+			return lines;
+		}
+
+		// A line is a model line when it is exactly the name of a DockModel value, the same
+		// text setLoadingModel writes.
+		private bool isModelLine(string line)
+		{
+			string trimmed = line.Trim();
+			foreach (string modelName in Enum.GetNames(typeof(DockModel)))
+			{
+				if (trimmed == modelName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void deleteTempFile(string tempFile)
+		{
+			try
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
 			}
 			catch(IOException e)
 			{
